The serial/lot screen accepts izlemeYapilmayanlarDahil, but the flag has no effect. Products, consumption and waste lines whose material is not tracked always appear, even though auto-fill never proposes anything for untracked consumption or waste.

Untracked lines should be left out of all three lists unless the flag is true, both with and without saved slips. What counts as a tracked line should be the same on the screen and in auto-fill. Product rows from a saved entry slip should also carry that slip's id, as consumption and waste rows already do. Quantities, ordering and auto-fill results stay as they are.

UretimSeriLotEkraniAl takes izlemeYapilmayanlarDahil with a default of false, and the name says plainly that untracked materials are to be included only on request. The screen endpoint passes the value on to this method. Yet none of the places that fill Mamuller, Sarflar and Fireler consults it, so true and false give the same lists.

There are six such places: each of the three lists has one projection for saved slips and another for the planned view. The consumption and waste candidates are narrowed to SarfTuru.Malzeme and to lines not yet posted, and the products only to lines not yet posted. With a slip present, rows without a line on that slip also drop out. MalzemeIzlemeTuru is copied onto each row but never tested.

Auto-fill takes the other view. Both of its loops skip any row whose MalzemeIzlemeTuru is IzlemeYapilmayacak. So the screen presents consumption lines that auto-fill passes over in silence, and a user can reasonably wonder why those lines stay empty.

Take a planned production with two material consumption rows: A is tracked with SarfMiktari 4, and B is marked IzlemeYapilmayacak with SarfMiktari 10. Today Sarflar holds A and B whether the flag is false or true. Afterwards it holds only A with the flag false, and A and B in the same order with the flag true. The quantities are 4 and 10 as before, since the flag decides only whether a row appears.

The smallest fix is to append the same condition to all six chains. I don't want that, because the six copies have already drifted. The consumption and waste projections for saved slips set UretimFisId from their slip, while the product projection for a saved entry slip sets only UretimFisSatiriId. The planned product projection does assign UretimFisId, explicitly to null, so the row has the property and the saved branch simply misses it.

For example, with an entry slip whose ID is 57 and a product that has lines on it, the product row today names the slip line but leaves UretimFisId at its default, probably null. A consumption row from its own slip does carry the slip id. After the change the product row has UretimFisId 57. That is a visible addition to the result, so the task has to name it.

I therefore want one builder for product rows and one for consumption and waste rows, each covering both modes. The slip argument decides the mode: a null slip means planned quantities and null slip references, and a real slip means that only rows with lines on it are kept. That matches how the two branches differ today, so merging them loses no distinction.

Consumption and waste use the same row type and the same source collection, and differ only in the slip and in SarfMiktari versus FireMiktari. I pass the quantity as a Func<UretimSarf, double>, which keeps the choice visible at the call. A boolean such as "is this waste" would hide it inside the builder and read worse. Saved consumption and waste rows keep taking their quantity from the production row, as now; only products sum the slip lines. Whether that asymmetry is wanted is a separate question, and I leave it alone.

One case needs care. When slips were requested but none is of the type a list needs, the present code leaves that list unassigned. If I simply called the builder with a null slip, it would show planned rows beside saved ones, which is wrong. So each call stays behind the condition that either no slip was requested or the matching slip was found. In the planned view the slip variable is null, because slips are loaded only when an id is given, and the builder then takes its planned path.

For the tracking rule itself I want a single predicate on UretimSeriLotEkraniSarfSatiri that requires both SarfTuru.Malzeme and a tracked material, used by the consumption and waste builder and by both auto-fill loops. The loops already test exactly those two things, so their selection does not move. The waste loop keeps its extra check that Miktar is above 0.0000001, because that concerns need rather than tracking. The screen must not adopt it: a tracked waste row with FireMiktari 0 appears today and should go on appearing so that someone can look at it.

Product rows are a different type, so their builder compares MalzemeIzlemeTuru directly. Sharing one predicate through an interface or a common base would mean touching the row classes for the sake of a single comparison. I apply the test after the row is built, which lets the predicate work on the same type that auto-fill receives. The few discarded objects cost next to nothing.

On types, the slip id and the slip line id of a consumption row can both come through a null-conditional access on the slip, which yields null in the planned view. For products, UretimFisSatiriIdAl is called on the product with the slip's lines, so it needs a conditional expression; I cast its null branch to int? so that it compiles regardless of language version. The builders need no instance state and can be static.

The effect callers will notice is that leaving the flag out, or passing false, now returns fewer rows. That is what the parameter promises, and anyone who needs the full lists has true available. It still has to be checked whether any client relies on seeing untracked lines without asking for them. I also want the method's summary to say what the flag does, and the description at the top of the file to mention it, since it currently lists only posted lines as being left out.

Tests should pin both flag values in both modes with one tracked and one untracked line per list, and check order and quantities. Further cases should cover a saved entry slip giving product rows its ID, a request with only a consumption slip leaving the product and waste lists unassigned, and a tracked waste row of zero staying on the planned screen. For auto-fill, a row that is untracked or not of type Malzeme should still yield no proposal.

@@ -3,7 +3,10 @@
  * data for one production, and proposes serial/lot rows for consumption and waste lines by drawing
  * down available entry movements. The screen method picks one of two modes: it uses saved slip
  * data when any slip id is given, and otherwise it uses planned quantities. In both modes it
- * leaves out lines already posted to the ERP. The auto-fill entry points share one private routine
+ * leaves out lines already posted to the ERP, and lines of untracked materials unless the caller
+ * asks for them. Each screen list has a single row builder that serves both modes. Auto-fill and
+ * the screen share one rule for which consumption and waste lines are tracked.
+ * The auto-fill entry points share one private routine
  * that keeps the existing product rows of the requested side (planned or actual) and appends new
  * proposals. That routine passes the unsaved rows of both sides to the entry-movement lookup.
  */
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Callers must pass the production id. The three slip ids are optional, and ids of 0 or
-        /// less are treated as absent.
+        /// less are treated as absent. Products, consumption and waste lines whose material is not
+        /// tracked are returned only when izlemeYapilmayanlarDahil is true.
         /// </summary>
         public UretimSeriLotEkraniViewModel UretimSeriLotEkraniAl(short firmaNo, short donemNo, int uretimId, int? uretimdenGirisFisiId, int? sarfFisiId, int? fireFisiId, bool izlemeYapilmayanlarDahil = false)
         {
@@ -129,34 +133,49 @@
             List<UretimMamul> mamullerTR = uretim.Mamuller.Where(x => !erpdeSevkEdilenMamulIdleri.Contains(x.Id)).ToList();
 
             sonuc.UretimdenGirisSevkFisi = uretimdenGirisFisi;
-            if (fisKaydedilmisMi)
-            {
-                // If slips exist but none is an entry slip, Mamuller is left unassigned here.
-                if (uretimdenGirisFisi != null)
-                {
-                    // Only products that have lines on the entry slip remain. Their quantity is
-                    // the sum of those slip lines, not the planned quantity.
-                    mamullerTR = mamullerTR.Where(x => x.SatirlarSayisi(uretimdenGirisFisi.Satirlar) > 0).ToList();
-                    sonuc.Mamuller = mamullerTR.Select(x => new UretimSeriLotEkraniMamulSatiri
-                    {
-                        Id = x.Id,
-                        MamulERPId = x.MamulERPId,
-                        MamulKodu = x.MamulKodu,
-                        MamulAciklamasi = x.MamulAciklamasi,
-                        MalzemeIzlemeTuru = x.MalzemeIzlemeTuru,
-                        BirimId = x.BirimId,
-                        Birim = x.Birim,
-                        Miktar = x.SatirlarMiktari(uretimdenGirisFisi.Satirlar),
-                        AmbarNo = x.AmbarNoAl(),
-                        UretimFisSatiriId = x.UretimFisSatiriIdAl(uretimdenGirisFisi.Satirlar)
-                    }).ToList();
-                }
-            }
-            else
-            {
-                // Without slips, each row carries the production's own planned quantity, and the
-                // slip references stay null.
-                sonuc.Mamuller = mamullerTR.Select(x => new UretimSeriLotEkraniMamulSatiri
+            // If slips exist but none is an entry slip, Mamuller is left unassigned here, so
+            // planned rows never appear next to saved ones.
+            if (!fisKaydedilmisMi || uretimdenGirisFisi != null)
+            {
+                sonuc.Mamuller = EkranMamulSatirlariniOlustur(mamullerTR, uretimdenGirisFisi, izlemeYapilmayanlarDahil);
+            }
+
+            // Only material-type consumption rows that are not yet posted to the ERP are
+            // candidates for the consumption list.
+            List<UretimSarf> sarflarTR = uretim.Sarflar.Where(x => x.Tur == SarfTuru.Malzeme && !erpdeSevkEdilenSarfIdleri.Contains(x.Id)).ToList();
+            sonuc.SarfSevkFisi = sarfFisi;
+            // As with products, Sarflar stays unassigned if slips exist but none is a consumption
+            // slip.
+            if (!fisKaydedilmisMi || sarfFisi != null)
+            {
+                sonuc.Sarflar = EkranSarfSatirlariniOlustur(sarflarTR, sarfFisi, x => x.SarfMiktari, izlemeYapilmayanlarDahil);
+            }
+
+            // The waste candidates are taken from the same Sarflar collection with the same
+            // material-type and not-shipped filter as consumption. Only the quantity field
+            // (FireMiktari) and the slip used differ.
+            List<UretimSarf> firelerTR = uretim.Sarflar.Where(x => x.Tur == SarfTuru.Malzeme && !erpdeSevkEdilenSarfIdleri.Contains(x.Id)).ToList();
+            sonuc.FireSevkFisi = fireFisi;
+            // Slip references of waste rows come from the waste slip, not the consumption slip.
+            // Fireler stays unassigned if slips exist but none is a waste slip.
+            if (!fisKaydedilmisMi || fireFisi != null)
+            {
+                sonuc.Fireler = EkranSarfSatirlariniOlustur(firelerTR, fireFisi, x => x.FireMiktari, izlemeYapilmayanlarDahil);
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Builds the product rows of the screen. With an entry slip, only products that have lines
+        /// on it are returned, and their quantity is the sum of those lines. Without a slip (null),
+        /// each row carries the planned quantity and its slip references are null.
+        /// </summary>
+        private static List<UretimSeriLotEkraniMamulSatiri> EkranMamulSatirlariniOlustur(List<UretimMamul> mamuller, URETIMFIS uretimdenGirisFisi, bool izlemeYapilmayanlarDahil)
+        {
+            return mamuller
+                .Where(x => uretimdenGirisFisi == null || x.SatirlarSayisi(uretimdenGirisFisi.Satirlar) > 0)
+                .Select(x => new UretimSeriLotEkraniMamulSatiri
                 {
                     Id = x.Id,
                     MamulERPId = x.MamulERPId,
@@ -165,44 +184,26 @@
                     MalzemeIzlemeTuru = x.MalzemeIzlemeTuru,
                     BirimId = x.BirimId,
                     Birim = x.Birim,
-                    Miktar = x.Miktar,
+                    Miktar = uretimdenGirisFisi == null ? x.Miktar : x.SatirlarMiktari(uretimdenGirisFisi.Satirlar),
                     AmbarNo = x.AmbarNoAl(),
-                    UretimFisSatiriId = null,
-                    UretimFisId = null
-                }).ToList();
-            }
-
-            // Only material-type consumption rows that are not yet posted to the ERP are
-            // candidates for the consumption list.
-            List<UretimSarf> sarflarTR = uretim.Sarflar.Where(x => x.Tur == SarfTuru.Malzeme && !erpdeSevkEdilenSarfIdleri.Contains(x.Id)).ToList();
-            sonuc.SarfSevkFisi = sarfFisi;
-            if (fisKaydedilmisMi)
-            {
-                if (sarfFisi != null)
-                {
-                    // Rows with no line on the consumption slip drop out. The row's slip line id
-                    // is read from the slip by the consumption row id.
-                    sarflarTR = sarflarTR.Where(x => sarfFisi.SatirlarSayisi(x.Id) > 0).ToList();
-                    sonuc.Sarflar = sarflarTR.Select(x => new UretimSeriLotEkraniSarfSatiri
-                    {
-                        Id = x.Id,
-                        Tur = x.Tur,
-                        SarfERPId = x.SarfERPId,
-                        SarfKodu = x.SarfKodu,
-                        SarfAciklamasi = x.SarfAciklamasi,
-                        MalzemeIzlemeTuru = x.MalzemeIzlemeTuru,
-                        BirimId = x.BirimId,
-                        Birim = x.Birim,
-                        Miktar = x.SarfMiktari,
-                        AmbarNo = x.AmbarNoAl(),
-                        UretimFisId = sarfFisi.ID,
-                        UretimFisSatiriId = sarfFisi.UretimHareketIdByFisSatirIdAl(x.Id)
-                    }).ToList();
-                }
-            }
-            else
-            {
-                sonuc.Sarflar = sarflarTR.Select(x => new UretimSeriLotEkraniSarfSatiri
+                    UretimFisId = uretimdenGirisFisi?.ID,
+                    UretimFisSatiriId = uretimdenGirisFisi == null ? (int?)null : x.UretimFisSatiriIdAl(uretimdenGirisFisi.Satirlar)
+                })
+                .Where(x => izlemeYapilmayanlarDahil || x.MalzemeIzlemeTuru != MalzemeIzlemeTuru.IzlemeYapilmayacak)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the consumption or waste rows of the screen; miktarAl picks the quantity field.
+        /// With a slip, only rows that have a line on it are returned, and the slip line id is read
+        /// by the consumption row id. Without a slip (null), the slip references are null. The
+        /// quantity comes from the production row in both cases.
+        /// </summary>
+        private static List<UretimSeriLotEkraniSarfSatiri> EkranSarfSatirlariniOlustur(List<UretimSarf> sarflar, URETIMFIS fis, Func<UretimSarf, double> miktarAl, bool izlemeYapilmayanlarDahil)
+        {
+            return sarflar
+                .Where(x => fis == null || fis.SatirlarSayisi(x.Id) > 0)
+                .Select(x => new UretimSeriLotEkraniSarfSatiri
                 {
                     Id = x.Id,
                     Tur = x.Tur,
@@ -212,62 +213,22 @@
                     MalzemeIzlemeTuru = x.MalzemeIzlemeTuru,
                     BirimId = x.BirimId,
                     Birim = x.Birim,
-                    Miktar = x.SarfMiktari,
+                    Miktar = miktarAl(x),
                     AmbarNo = x.AmbarNoAl(),
-                    UretimFisId = null,
-                    UretimFisSatiriId = null
-                }).ToList();
-            }
-
-            // The waste candidates are taken from the same Sarflar collection with the same
-            // material-type and not-shipped filter as consumption. Only the quantity field
-            // (FireMiktari) and the slip used differ.
-            List<UretimSarf> firelerTR = uretim.Sarflar.Where(x => x.Tur == SarfTuru.Malzeme && !erpdeSevkEdilenSarfIdleri.Contains(x.Id)).ToList();
-            sonuc.FireSevkFisi = fireFisi;
-            if (fisKaydedilmisMi)
-            {
-                if (fireFisi != null)
-                {
-                    // Waste rows without a line on the waste slip are dropped. Their slip
-                    // references come from the waste slip, not the consumption slip.
-                    firelerTR = firelerTR.Where(x => fireFisi.SatirlarSayisi(x.Id) > 0).ToList();
-                    sonuc.Fireler = firelerTR.Select(x => new UretimSeriLotEkraniSarfSatiri
-                    {
-                        Id = x.Id,
-                        Tur = x.Tur,
-                        SarfERPId = x.SarfERPId,
-                        SarfKodu = x.SarfKodu,
-                        SarfAciklamasi = x.SarfAciklamasi,
-                        MalzemeIzlemeTuru = x.MalzemeIzlemeTuru,
-                        BirimId = x.BirimId,
-                        Birim = x.Birim,
-                        Miktar = x.FireMiktari,
-                        AmbarNo = x.AmbarNoAl(),
-                        UretimFisId = fireFisi.ID,
-                        UretimFisSatiriId = fireFisi.UretimHareketIdByFisSatirIdAl(x.Id)
-                    }).ToList();
-                }
-            }
-            else
-            {
-                sonuc.Fireler = firelerTR.Select(x => new UretimSeriLotEkraniSarfSatiri
-                {
-                    Id = x.Id,
-                    Tur = x.Tur,
-                    SarfERPId = x.SarfERPId,
-                    SarfKodu = x.SarfKodu,
-                    SarfAciklamasi = x.SarfAciklamasi,
-                    MalzemeIzlemeTuru = x.MalzemeIzlemeTuru,
-                    BirimId = x.BirimId,
-                    Birim = x.Birim,
-                    Miktar = x.FireMiktari,
-                    AmbarNo = x.AmbarNoAl(),
-                    UretimFisId = null,
-                    UretimFisSatiriId = null
-                }).ToList();
-            }
-
-            return sonuc;
+                    UretimFisId = fis?.ID,
+                    UretimFisSatiriId = fis?.UretimHareketIdByFisSatirIdAl(x.Id)
+                })
+                .Where(x => izlemeYapilmayanlarDahil || SeriLotIzlenenMalzemeMi(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The shared rule of the screen and auto-fill: only material lines whose material is
+        /// tracked can take serial/lot rows.
+        /// </summary>
+        private static bool SeriLotIzlenenMalzemeMi(UretimSeriLotEkraniSarfSatiri satir)
+        {
+            return satir.Tur == SarfTuru.Malzeme && satir.MalzemeIzlemeTuru != MalzemeIzlemeTuru.IzlemeYapilmayacak;
         }
 
         /// <summary>
@@ -317,17 +278,16 @@
 
             // Untracked materials are skipped. Each remaining consumption row adds its proposals
             // directly into mevcutSatirlar.
-            foreach (UretimSeriLotEkraniSarfSatiri uretimSarf in parametreler.Sarflar.Where(x => x.Tur == SarfTuru.Malzeme && x.MalzemeIzlemeTuru != MalzemeIzlemeTuru.IzlemeYapilmayacak).ToList())
+            foreach (UretimSeriLotEkraniSarfSatiri uretimSarf in parametreler.Sarflar.Where(x => SeriLotIzlenenMalzemeMi(x)).ToList())
             {
                 // The slip line id is the consumption slip line whose UretimHareketId matches this
                 // row's id, or null when there is no slip or no match.
                 SarfVeyaFireIcinOtomatikDoldur(firmaNo, donemNo, uretim, uretimSarf, UretimSeriLotKayitTuru.Sarf, uretimFisIdleri, sarfFisi?.ID, sarfFisi?.Satirlar.FirstOrDefault(x => x.UretimHareketId == uretimSarf.Id)?.Id, parametreler.Siralama, planlanan, mevcutSatirlar, diger);
             }
 
-            // Rows taken from Fireler are still filtered on Tur == SarfTuru.Malzeme, the same as the
-            // consumption loop; only untracked rows and rows with a quantity of 0.0000001 or less
-            // are skipped here.
-            foreach (UretimSeriLotEkraniSarfSatiri uretimSarf in parametreler.Fireler.Where(x => x.Tur == SarfTuru.Malzeme && x.MalzemeIzlemeTuru != MalzemeIzlemeTuru.IzlemeYapilmayacak && x.Miktar > 0.0000001).ToList())
+            // Rows taken from Fireler go through the same tracked-material rule as the consumption
+            // loop. Rows with a quantity of 0.0000001 or less are skipped here as well.
+            foreach (UretimSeriLotEkraniSarfSatiri uretimSarf in parametreler.Fireler.Where(x => SeriLotIzlenenMalzemeMi(x) && x.Miktar > 0.0000001).ToList())
             {
                 SarfVeyaFireIcinOtomatikDoldur(firmaNo, donemNo, uretim, uretimSarf, UretimSeriLotKayitTuru.Fire, uretimFisIdleri, fireFisi?.ID, fireFisi?.Satirlar.FirstOrDefault(x => x.UretimHareketId == uretimSarf.Id)?.Id, parametreler.Siralama, planlanan, mevcutSatirlar, diger);
             }
